The QR code window can only save its image as PNG. People placing the code in print layouts or older tools often need BMP or TIFF and must convert the file themselves. Let them pick either when saving, with PNG still the default.

The save dialog has a single filter entry, `*.png`, and `saveQRCode` always writes with `ImageFormat.Png`, whatever path it is given. So there is no way to get another format, and a path with a different extension still receives PNG data. If the dialog hands back `code.tif`, the present code writes a PNG under a TIFF name, which some programs probably refuse to open.

I want the dialog to offer BMP and TIFF after PNG, and the written format to follow the extension of the chosen path. The alternative is to go by `FilterIndex`, but the user can type a full name that disagrees with the selected type, and then name and content would differ again. Reading the extension keeps them in step and leaves the signature of `saveQRCode` alone. I leave JPEG out on purpose: its lossy compression smears the hard edges of the modules, while the three formats here keep the pixels exact.

PNG remains the first entry with `FilterIndex` at 1, and the suggested name still ends in `.png`, so someone who just confirms the dialog gets the same file as now. The extension comparison ignores case, and both `.tif` and `.tiff` count as TIFF. Anything unrecognised falls back to PNG, which is what such a path gets today. The visible difference for typed names is that `code.bmp` now holds BMP data instead of PNG data. The opening comment speaks of saving a PNG, so it has to change too.

A test should pin the mapping: `code.png` and `code.xyz` give PNG, `code.BMP` gives BMP, `code.tif` and `code.tiff` give TIFF. By hand, I still have to check that switching the type in the dialog swaps the `.png` in the suggested name. If it does not, the result is a PNG named `.png`, which is at least consistent.

@@ -1,5 +1,6 @@
 /*
- * Shows a QR code built from the recording ID assigned through PrintId and saves it as a PNG with
+ * Shows a QR code built from the recording ID assigned through PrintId and saves it as an image
+ * (PNG by default, BMP or TIFF when the chosen file name has that extension) with
  * a white border. Setting PrintId builds the QR code object and a 10x preview, and the save
  * command later renders that same object at scale 3, so nothing can be saved until an ID has been
  * set. Window size, state and the last save folder are read from the "qrcode_window" element of an
@@ -115,7 +116,9 @@
 
             dialog.Title = "QR コードの保存";
             dialog.FileName = string.Format("QRコード - {0}.png", this.PrintId);
-            dialog.Filter = "PNG ファイル(*.png)|*.png";
+            dialog.Filter = "PNG ファイル(*.png)|*.png"
+                + "|BMP ファイル(*.bmp)|*.bmp"
+                + "|TIFF ファイル(*.tif;*.tiff)|*.tif;*.tiff";
             dialog.FilterIndex = 1;
             dialog.DefaultExt = ".png";
             // ShowDialog returns a nullable bool, so both false (Cancel) and null abort the save.
@@ -215,8 +218,23 @@
                     }
                     // Saving happens after the Graphics object is disposed, and any I/O error
                     // propagates to SaveExecuted.
-                    dstImage.Save(filePath, ImageFormat.Png);
-                }
+                    dstImage.Save(filePath, getImageFormat(filePath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拡張子に対応する画像形式の取得 (不明な拡張子は PNG)
+        /// </summary>
+        /// <param name="filePath">保存パス</param>
+        private static ImageFormat getImageFormat(string filePath)
+        {
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".bmp": return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                default: return ImageFormat.Png;
             }
         }
         #endregion
